In the mail template editor, clicking one of the text buttons while part of the template is selected leaves the selected words where they are and puts the new text beside them. The author then has to delete the old words by hand. Clicking should work like typing or pasting: the selected text gives way to the inserted one. Afterwards the caret should stand directly behind the inserted text and the editor should have keyboard focus, so writing can go on at once. With nothing selected, the text still goes in at the caret. This must hold for all 25 buttons, and an unknown button parameter must still change nothing.

The click handler is a switch over the button's parameter, and each of its 25 cases carries its own full InsertText call. Every call takes the document's CaretPosition as the target and one string from the Resources class as the text. The resource name is the only thing that varies from case to case. None of the cases looks at the selection, and none does anything once the text is in.

That is the cause of the awkward behaviour. InsertText only adds; it never removes. When the author has marked some words and clicks a button, those words survive and the new text lands at whichever end of the selection the caret occupies. Anyone used to a text editor expects the marked words to be replaced, because that is what typing and pasting do.

Two smaller gaps belong to the same action. Nothing in the handler says where the caret should be after the insertion, so the result depends on how the control treats an insertion at its own caret. The handler also never gives focus back to the editor. A WPF Button normally takes keyboard focus when it is clicked, so the author probably has to click into the text again before typing. The markup may switch that off for these buttons, which still has to be checked, but asking for focus is harmless either way.

A concrete case shows the difference. Say the template reads "Dear NAME," with NAME selected, the clicked button has parameter "5", and the Salutation_Last_Name resource is, for the sake of argument, the single letter X. Today the handler inserts X at the caret. If the selection was dragged from left to right, the caret is at its end and the result is "Dear NAMEX,". If it was dragged the other way, the result is "Dear XNAME,". In neither case is NAME gone.

With the new behaviour the selection has length 4, so it is deleted first and the text becomes "Dear ,". The caret is then at the point where NAME stood, X goes in there, and the template reads "Dear X,". The direction of the drag no longer matters, because both ends of the selection collapse into one position. The caret is then set to the end of the inserted range, between X and the comma, and the next keystroke goes there.

The ordinary case must not suffer. Take "Dear ," with the caret in front of the comma and nothing selected, and a click on the button with parameter "0". Today the value of Salutation_Female is inserted before the comma. Under the new code the selection length is 0, the deletion is skipped, and the same InsertText call runs with the same position and the same resource. The resulting text is identical; only the explicit caret placement and the focus request are new.

I could leave the cases alone and delete the selection once, ahead of the switch. That is shorter, but wrong for parameters no case knows: the switch has no default, so such a click does nothing today, and an early deletion would remove the author's words and give nothing back. The deletion has to happen only once a text has actually been chosen.

Repeating the selection handling inside each case would be correct, but it would spread a four-step sequence over 25 copies. The steps belong together, so I put them in one private method, InsertLocalizedText, which takes the text. Each case then shrinks to a single call naming its resource. An unknown parameter never reaches the method, which keeps the selection safe without an extra check.

I also consider turning the switch into a dictionary from parameter to text. It would be compact, but a dictionary filled once would hold the strings of whatever language was active at that moment, whereas the cases read the Resources class at the moment of the click. Keeping the switch keeps that timing, and it keeps the parameters and their resources in the order a reader already knows.

Inside the method the order of steps matters. The selection is tested and deleted first, and only then is CaretPosition read, so the insertion point belongs to the document as it is after the deletion. Reading the position beforehand would rely on it being carried along correctly through the change. InsertText returns the range it has filled, and its End is exactly where the caret should go, so I have no need to compute an offset from the length of the string. That also covers a resource that contains a line break.

Focus comes last, after the document is in its final state. The call is made on the control itself rather than on the document, since focus is a matter for the visual element. If the control refuses focus, for instance because it is disabled, the call simply returns false and the inserted text stays in place, so I do not act on the result.

One consequence to keep in mind is undo. Replacing a selection is now a deletion followed by an insertion, and the control probably records these as two steps, so an author may have to press undo twice to get the old words back. Nothing is lost, and grouping them would mean leaning on update batching around a caret change, which I would want to try out before depending on it. I leave it out.

The comments need care as well. The file header says the text goes in at the caret and that every case performs the same InsertText call; both become incomplete or false and have to describe the replacement and the shared method. The remark in the first case explains InsertText at the caret, so it has to speak of the selection too. The handler's summary says an unsuitable sender or parameter is ignored, and it is worth adding that a selection survives in that situation. The handler's name and signature stay as they are, because the markup probably binds the buttons to it by name.

A test or a careful manual check should pin down four things. A selected word is replaced regardless of the direction in which it was selected. An empty selection gives the same text as today. The caret stands behind the inserted text, with the editor focused. A parameter such as "25" leaves both the text and the selection untouched. Running through all 25 parameters once is also worthwhile, to confirm that each still yields its own resource, since every case is rewritten and a swapped name would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the mail template editor view. When a button is clicked, the handler inserts a
- * localized text from the Resources class into the rich edit control at the caret. The button's
+ * localized text from the Resources class into the rich edit control. The text replaces the
+ * current selection, or goes in at the caret when nothing is selected. The button's
  * CommandParameter, a string from "0" to "24", picks which resource string is inserted. Every case
- * performs the same InsertText call and differs only in the resource it reads.
+ * makes the same InsertLocalizedText call and differs only in the resource it reads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// The handler reads its choice from the sender's own CommandParameter, so one handler
 		/// serves every button wired to it. Anything other than a Button with a string parameter is
-		/// ignored without error.
+		/// ignored without error, and a selection in the editor then stays as it is.
 		/// </summary>
 		private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
 		{
@@ -39,112 +40,102 @@
 			switch (str)
 			{
 				case "0":
-					// InsertText puts the resource text at the document's current CaretPosition.
-					// For example, parameter "0" inserts the value of Salutation_Female at the
-					// caret.
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Female);
+					// For example, parameter "0" puts the value of Salutation_Female in place of
+					// the selection, or at the caret when nothing is selected.
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Female);
 					break;
 				case "1":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Male);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Male);
 					break;
 				case "2":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Title_Female);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Title_Female);
 					break;
 				case "3":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Title_Male);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Title_Male);
 					break;
 				case "4":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_First_name);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_First_name);
 					break;
 				case "5":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Last_Name);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Last_Name);
 					break;
 				case "6":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Salutation_Female);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Salutation_Female);
 					break;
 				case "7":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Salutation_Male);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Salutation_Male);
 					break;
 				case "8":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Company_Name);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Company_Name);
 					break;
 				// Cases "9" through "24" insert the resource strings whose names end in
 				// _Submitter, in the order this switch lists them.
 				case "9":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_LastName_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_LastName_Submitter);
 					break;
 				case "10":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_FirstName_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_FirstName_Submitter);
 					break;
 				case "11":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Phone_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Phone_Submitter);
 					break;
 				case "12":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Fax_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Fax_Submitter);
 					break;
 				case "13":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Email_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Email_Submitter);
 					break;
 				case "14":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Title_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Title_Submitter);
 					break;
 				case "15":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Gender_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Gender_Submitter);
 					break;
 				case "16":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_SalutationTitle_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_SalutationTitle_Submitter);
 					break;
 				case "17":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_SalutationNoTitle_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_SalutationNoTitle_Submitter);
 					break;
 				case "18":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_CompanyName_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_CompanyName_Submitter);
 					break;
 				case "19":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Street_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Street_Submitter);
 					break;
 				case "20":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Housenumber_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Housenumber_Submitter);
 					break;
 				case "21":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_Zip_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_Zip_Submitter);
 					break;
 				case "22":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_City_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_City_Submitter);
 					break;
 				case "23":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_State_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_State_Submitter);
 					break;
 				case "24":
-					RichEditControl.Document.InsertText(RichEditControl.Document.CaretPosition,
-						DocuBoard.Localization.Resources.Salutation_BirthDay_Submitter);
+					InsertLocalizedText(DocuBoard.Localization.Resources.Salutation_BirthDay_Submitter);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Puts the text in place of the current selection, or at the caret when nothing is
+		/// selected. Afterwards the caret stands behind the text and the editor is focused, so
+		/// the author can go on typing.
+		/// </summary>
+		private void InsertLocalizedText(string text)
+		{
+			var document = RichEditControl.Document;
+			if (document.Selection.Length > 0)
+				document.Delete(document.Selection);
+			// The caret is read only now, because deleting the selection can move it.
+			var inserted = document.InsertText(document.CaretPosition, text);
+			document.CaretPosition = inserted.End;
+			RichEditControl.Focus();
+		}
+
 	}
 }
